When a cue points at a waveform, synth, sequence, block sequence or outside link that is missing from the matching cue sheet list, the generator says nothing and writes 0xffff as the reference index. A position too large for the 16-bit field is cut down just as quietly and can end up pointing at the wrong item. Whoever drives the generator should be able to ask for strict handling, so that generation stops with an error giving the cue's id and the kind of target. Strict handling must be off unless requested, and output without it must stay the same.

Each cue row stores its target as a reference type and a position. The position comes from calling IndexOf on the matching cue sheet list and casting the result straight to ushort. That cast is the cause of the problem: it accepts every integer, so two quite different failures leave it looking like ordinary data. The existing comment already admits the first one, that a missing target gives -1 and ends up as 0xffff.

Take a cue whose synth was never put in SynthList. IndexOf gives -1, the cast gives 65535, and ReferenceIndex holds that value with nothing raised. Whoever plays the cue later has to work back from a cue that does not sound to a list that was not filled. The generator knows both the cue and the target at that moment, so it is the best place to complain.

The second failure is rarer but worse. A target at position 65536 becomes 0 after the cast, so the row points at the first entry of the list, a perfectly valid but wrong item. Position 65535 is awkward too, because it is written as the same 0xffff that stands for a missing target. The last position a row can express without ambiguity is therefore 65534, and I want the strict mode to use that as its bound.

I do not want to throw unconditionally. Existing sheets may contain dangling cues that people generate today without harm, and an exception would turn a working run into a failed one. The program and its tests create CodeGen with no arguments, so a public boolean property on the class fits: it is false after construction, nobody has to alter a call, and a tool that wants the check sets it before generating. A further parameter on MakeCueTable would only reach the code that calls that method, which is not where such a choice is made.

The simplest check would be a single test after the whole if chain, comparing ReferenceIndex with 0xffff. It would catch the missing target, but it would look at the value after narrowing, so 65536 would already have become 0 and passed. The check has to see the integer before the cast. I therefore route all five branches through one small helper, ToCueReferenceIndex, which receives the cue and the raw result of IndexOf, applies the two tests when RequireListedCueTargets is set, and then does the same cast as before. Passing the index instead of the list also means the helper does not care what collection type each list has; IndexOf almost certainly returns int on all of them, as the present cast suggests.

With the property set, the missing synth on a cue with id 12 raises an InvalidOperationException saying that cue 12 refers to an AcTomSynth that is not in the cue sheet. The synth at position 65536 raises the other message, which includes the position. A synth at position 2 gives 2 in either mode. With the property left alone, the three inputs give 65535, 0 and 2, exactly what the direct cast gives now, because the helper skips both tests and falls through to the cast.

For the kind of target I use the runtime type name of ReferenceItem. The helper is only reached from a branch whose type test has succeeded, so the item cannot be null there, and I avoid a third argument that each branch would have to keep in step with its ReferenceType. A null or unsupported ReferenceItem still reaches the final else and its NotImplementedException, whether or not strict handling is on. I choose a different exception type for the new errors because the kind of cue is supported here; it is the sheet that is inconsistent.

The comment above the chain says that a missing target always turns into 0xffff. That is now true only by default, so it has to mention the strict case. The constant deserves a comment of its own as well, since 0xfffe looks like an off-by-one mistake unless the reader knows that 0xffff is already taken.

Tests should pin the default first: a cue with an unlisted target still generates, with 0xffff as its index. Then, with the property set, each of the five target kinds should throw when unlisted and pass when listed, since each branch makes its own call and one could be missed. The upper bound is worth a test at 65534 and 65535 if building such a large list is cheap enough. It should also be checked that nothing further up swallows the exception during generation; I expect it to propagate.

@@ -11,6 +11,36 @@
 	/* CodeGenクラスの処理 */
 	/***********************/
 	public partial class CodeGen {
+		// A missing target is written as 0xffff, so the last position that a cue row can point at
+		// without being mistaken for one is 0xfffe.
+		const int maxCueReferenceIndex = 0xfffe;
+
+		/// <summary>
+		/// When true, generation throws an InvalidOperationException for a cue whose target is not
+		/// in the matching cue sheet list, or sits too far down it for the 16-bit index.
+		/// When false, which is the default, the index is cast to 16 bits without any check.
+		/// </summary>
+		public bool RequireListedCueTargets { get; set; }
+
+		// Narrows the result of IndexOf to the width of ReferenceIndex. The checks need the value
+		// from before the cast, because 0x10000 would otherwise pass as position 0.
+		ushort ToCueReferenceIndex (AcTomCue tomCue, int index) {
+			if (this.RequireListedCueTargets) {
+				string targetKind = tomCue.ReferenceItem.GetType ().Name;
+				if (index < 0) {
+					throw new System.InvalidOperationException (string.Format (
+						"Cue {0} refers to an {1} that is not in the cue sheet.",
+						tomCue.Id, targetKind));
+				}
+				if (index > maxCueReferenceIndex) {
+					throw new System.InvalidOperationException (string.Format (
+						"Cue {0} refers to an {1} at position {2}, but the last usable one is {3}.",
+						tomCue.Id, targetKind, index, maxCueReferenceIndex));
+				}
+			}
+			return (ushort)index;
+		}
+
 		void MakeCueTable (AcTomCue tomCue, ArrayList cueList, ArrayList [] commandLists) {
 			// キューバイナリの作成
 			if (tomCue.Id == 2147483647u && type != enumCodeGenType.preview) {
@@ -21,36 +51,37 @@
 
 			// The first matching runtime type decides the reference, and a null or any other
 			// ReferenceItem reaches the throw. A target missing from its list gets IndexOf's -1,
-			// which the cast turns into 0xffff.
+			// which ToCueReferenceIndex turns into 0xffff, or into an exception when
+			// RequireListedCueTargets is set.
 			if (tomCue.ReferenceItem is AcTomWaveform) {
 				AcTomWaveform tomWaveform = tomCue.ReferenceItem as AcTomWaveform;
 				cdgnCueTable.ReferenceType = (byte)enumReferenceType.waveform;
-				cdgnCueTable.ReferenceIndex
-					= (ushort)this.tomCueSheet.WaveformList.IndexOf (tomWaveform);
+				cdgnCueTable.ReferenceIndex = ToCueReferenceIndex (
+					tomCue, this.tomCueSheet.WaveformList.IndexOf (tomWaveform));
 
 			} else if (tomCue.ReferenceItem is AcTomSynth) {
 				AcTomSynth tomSynth = tomCue.ReferenceItem as AcTomSynth;
 				cdgnCueTable.ReferenceType = (byte)enumReferenceType.synth;
 				cdgnCueTable.ReferenceIndex
-					= (ushort)this.tomCueSheet.SynthList.IndexOf (tomSynth);
+					= ToCueReferenceIndex (tomCue, this.tomCueSheet.SynthList.IndexOf (tomSynth));
 
 			} else if (tomCue.ReferenceItem is AcTomSequence) {
 				AcTomSequence tomSequence = tomCue.ReferenceItem as AcTomSequence;
 				cdgnCueTable.ReferenceType = (byte)enumReferenceType.sequence;
 				cdgnCueTable.ReferenceIndex
-					= (ushort)this.tomCueSheet.SequenceList.IndexOf (tomSequence);
+					= ToCueReferenceIndex (tomCue, this.tomCueSheet.SequenceList.IndexOf (tomSequence));
 
 			} else if (tomCue.ReferenceItem is AcTomBlockSequence) {
 				AcTomBlockSequence tomBlkS = tomCue.ReferenceItem as AcTomBlockSequence;
 				cdgnCueTable.ReferenceType = (byte)enumReferenceType.blockSequence;
 				cdgnCueTable.ReferenceIndex
-					= (ushort)this.tomCueSheet.BlockSequenceList.IndexOf (tomBlkS);
+					= ToCueReferenceIndex (tomCue, this.tomCueSheet.BlockSequenceList.IndexOf (tomBlkS));
 
 			} else if (tomCue.ReferenceItem is AcTomOutsideLink) {
 				AcTomOutsideLink tomOutsideLink = tomCue.ReferenceItem as AcTomOutsideLink;
 				cdgnCueTable.ReferenceType = (byte)enumReferenceType.outsideLink;
 				cdgnCueTable.ReferenceIndex
-					= (ushort)this.tomCueSheet.OutsideLinkList.IndexOf (tomOutsideLink);
+					= ToCueReferenceIndex (tomCue, this.tomCueSheet.OutsideLinkList.IndexOf (tomOutsideLink));
 
 			} else {
 				throw new System.NotImplementedException ("このタイプのCueは未実装ですよ！！");
